Nothing checks a part before it is turned into XML for the interop stream. Any value the serializer accepts gets written, even when it is clearly unusable. Examples include a pin with no name or a NaN cut, `out_mode` flags set to "True" or "yes", a slot of "0", and two variables with the same name. A simulation block with settings but no output file is dropped without any notice. I want a way to ask a `Part` for a readable list of such problems, each message naming where the problem sits, before it is serialized. Running the check must not change the XML that is written.

The classes here describe a part only through what XmlSerializer writes. Every guard in them is a Specified flag that decides whether a member appears at all. None of them asks whether a written value makes sense. `PinDiameterSpecified` drops NaN and non-positive diameters, but `cut` has no flag, so a NaN cut is written as "NaN". `PinDef.Name` and `DropDef.Name` are element text with no check, so a blank pin or drop becomes an empty element. The problem is not that values are left out; it is that bad values go out silently.

`Out_Mode` shows this most clearly. `nc`, `onefile` and `sim` are strings with the defaults "true", "true" and "false", and `slot` is the string "1". The comment says all five attributes are always written. A caller who writes `sim = someBool.ToString()` produces sim="True", and a caller who sets slot to "0" or "A" gets exactly that in the XML. Nothing warns about either.

Variables behave the same way. `variables` is a plain list, and each entry becomes its own variable element. Callers build them the way the fixture code does, with new Variable("DentureTeethWasScaled", 1), and add them to a list. Adding the same name twice writes two elements, and which one the reader honours is up to the reader. A Variable built through the parameterless constructor can also have a null name or value, and that attribute is then simply missing.

The simulation block has a quieter trap. `SimulateToSTLSpecified` is true only when `stl_file` is non-empty. A block that has a color table from `FillColorTableFromApplicationSettings`, or an `input_stl_file`, but no `stl_file` is left out entirely. That is probably not what a caller who went to the trouble of filling it wanted.

`Coping` has one gap as well. `copingSpecified` only compares `Name` with "". A null or whitespace-only name still produces a coping element without a usable file name.

I add a validation pass instead of making the serializer stricter. Tightening the Specified flags would change which elements appear in the stream, and the reading side may depend on that. Throwing from property setters would break callers that set members in several steps. A separate, read-only check leaves the written XML exactly as it is today and lets the caller decide what to do with the findings.

The design follows the object tree. Each class that holds checkable values gets a public `Validate(List<string> problems, string context)` that appends messages prefixed with `context`. The classes that get it are `PinDef`, `DropDef`, `Coping`, `Variable`, `PartSimulateToSTLColorTableEntry`, `PartSimulateToSTL`, `Out_Mode` and `Part`. `Part` also gets a parameterless `Validate()` that creates the list, uses "part 'name'" as the context when `nameSpecified` is true and "part" otherwise, and returns the list. An empty list means nothing was found.

The context makes the messages useful. Part builds child contexts such as "part.pins[2]" or "part 'x'.out_mode", and list contexts come from a small private helper that formats the index with the invariant culture, as the rest of the file does. The list overload lets a multi-part writer collect problems of several parts into one list. That overload throws `ArgumentNullException` for a null list, because it is the public entry for callers who pass their own list.

The rules stay close to what the file itself documents. Pins report a blank name and a cut that is NaN or infinite. They also report a diameter that would be written as infinity, which is exactly the case `PinDiameterSpecified` lets through. Drops report a blank name. Coping reports a null or whitespace name, and Part only asks the coping when `copingSpecified` is true, because an empty name already makes it vanish. Variables report a blank name and a null value. The color entry checks that the deviation factor is finite and that r, g and b lie between 0 and 255, the range the comment on those fields promises. `PartSimulateToSTL` checks that `tolerance` and both color deviations are finite, and walks `color_table`.

Part reports a block that exists but has no `stl_file` as not written, and only validates its contents when it will actually be written. It reports a null `Out_Mode`, because the serializer would then write no out_mode element even though the file expects one by default. It reports null entries in the pin, drop and variable lists as such. `Out_Mode` accepts exactly "true" and "false" for the three flags, the form its own defaults use, and requires `slot` to parse as a whole number of at least 1. Slots are probably numbered from 1, given the default. The parse uses `NumberStyles.None`, so signs and whitespace are rejected too.

Duplicate variable names are found with an ordinal `HashSet<string>`. The first occurrence is accepted and each later one is reported at its own index. Blank names are skipped for this check because they have already been reported.

Messages are appended in member order: out_mode, pins, pinstrimToSurface, drops, coping, variables, simulate_to_stl. Within a list they follow the index, so the output is deterministic and easy to compare in a test.

Nothing else changes. The new members are methods, and two private static helpers sit in `Part` and one in `Out_Mode`. XmlSerializer ignores methods, so the element set, the attribute set and their order stay the same. Every existing caller keeps compiling and gets the same XML. The file header and the `Part` summary each gain a sentence about the check.

Two examples show the difference. First, a part named "A" whose `Out_Mode.sim` was set from true.ToString(). Today it writes sim="True" without complaint. With the check, `Validate()` returns one message: "part 'A'.out_mode: sim is 'True' but must be \"true\" or \"false\"". Second, an unnamed part whose variables hold DentureTeethWasScaled with 1 twice. Today it writes two variable elements. With the check, it returns "part.variable[1]: the variable 'DentureTeethWasScaled' is defined more than once".

A test should pin down a few things. A freshly constructed `Part` validates to an empty list, since the Out_Mode defaults and the empty lists are valid. Each rule should produce exactly one message with the expected context. A simulation block holding only a color table is reported as not written. Slot strings "0", "-1", " 1" and "x" are rejected, while "1" and "12" pass. Finally, the serialized XML of a part is byte-identical before and after calling `Validate()`.

@@ -6,6 +6,8 @@
  * null, zero or invalid values are left out of the XML instead of being written as empty elements.
  * Coping is the only class that does I/O: it reads a file when it is built, to compute its key
  * attribute.
+ * Part.Validate walks the whole object tree and returns readable messages for values that would
+ * be written but are probably unusable. It only reads, so the XML written afterwards is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
 			// writes no attribute, while 1.2 writes PinDiameter="1.2".
 			get{ return ((!double.IsNaN(this.PinDiameter)) && (this.PinDiameter > 0.0));}
 		}
+
+		/// <summary>
+		/// Reports a blank name, a cut that is NaN or infinite, and a diameter that would be written
+		/// as infinity. context starts every message, for example "part.pins[2]".
+		/// </summary>
+		public void Validate(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(this.Name))
+				problems.Add(context + ": the pin has no name");
+			if (double.IsNaN(this.cut) || double.IsInfinity(this.cut))
+				problems.Add(context + ": the cut value is not a finite number");
+			if (this.PinDiameterSpecified && double.IsInfinity(this.PinDiameter))
+				problems.Add(context + ": the pin diameter is infinite");
+		}
 	}
 
 	[Serializable()]
@@ -86,6 +102,12 @@
 		public DropDef(string Name)
 		{
 			this.Name = Name;
+		}
+
+		public void Validate(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(this.Name))
+				problems.Add(context + ": the drop has no name");
 		}
 	}
 
@@ -170,6 +192,16 @@
 			// With no key, for example when hKey was null, the key attribute is left out.
 			get{ return ((key != null) && (key != ""));}
 		}
+
+		/// <summary>
+		/// Reports a name that is null or only whitespace. copingSpecified in Part only leaves out an
+		/// empty name, so such a coping would still be written without a usable file name.
+		/// </summary>
+		public void Validate(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(this.Name))
+				problems.Add(context + ": the coping has no file name");
+		}
 	}
 
 	public class Variable
@@ -232,6 +264,18 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Reports a blank name and a missing value. Both can only occur through the parameterless
+		/// constructor or direct assignment, because the other constructors always set a value.
+		/// </summary>
+		public void Validate(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(this.name))
+				problems.Add(context + ": the variable has no name");
+			if (this.value == null)
+				problems.Add(context + ": the variable '" + this.name + "' has no value");
+		}
 	}
 
 
@@ -246,6 +290,14 @@
 		[XmlAttribute()] public int r;
 		[XmlAttribute()] public int g;
 		[XmlAttribute()] public int b;
+
+		public void Validate(List<string> problems, string context)
+		{
+			if (double.IsNaN(this.deviation_factor) || double.IsInfinity(this.deviation_factor))
+				problems.Add(context + ": the deviation factor is not a finite number");
+			if ((this.r < 0) || (this.r > 255) || (this.g < 0) || (this.g > 255) || (this.b < 0) || (this.b > 255))
+				problems.Add(context + ": a color channel lies outside 0 to 255");
+		}
 	}
 
 	[Serializable()]
@@ -305,6 +357,32 @@
 		public bool use_color = DentalData.Config.ApplicationSettings.NestingInterop2SimulationUseColor;
 		public double color_mesh_positive_deviation = DentalData.Config.ApplicationSettings.NestingInterop2SimulationUseColorPositiveDeviation;
 		public double color_mesh_negative_deviation = DentalData.Config.ApplicationSettings.NestingInterop2SimulationUseColorNegativeDeviation;
+
+		/// <summary>
+		/// Reports settings that are NaN or infinite and checks every color table entry. Whether the
+		/// block is written at all is decided by Part, which reports a block without stl_file.
+		/// </summary>
+		public void Validate(List<string> problems, string context)
+		{
+			if (double.IsNaN(this.tolerance) || double.IsInfinity(this.tolerance))
+				problems.Add(context + ": the tolerance is not a finite number");
+			if (double.IsNaN(this.color_mesh_positive_deviation) || double.IsInfinity(this.color_mesh_positive_deviation))
+				problems.Add(context + ": the positive color deviation is not a finite number");
+			if (double.IsNaN(this.color_mesh_negative_deviation) || double.IsInfinity(this.color_mesh_negative_deviation))
+				problems.Add(context + ": the negative color deviation is not a finite number");
+
+			if (this.color_table != null)
+			{
+				for (int j = 0; j < this.color_table.Length; j++)
+				{
+					string entryContext = context + ".color_table[" + j.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "]";
+					if (this.color_table[j] == null)
+						problems.Add(entryContext + ": the entry is null");
+					else
+						this.color_table[j].Validate(problems, entryContext);
+				}
+			}
+		}
 	}
 
 	[Serializable()]
@@ -324,7 +402,8 @@
 
 	/// <summary>
 	/// Root object for one part. The pairs of private fields and properties behave like plain
-	/// fields. Each string flag below treats both null and "" as absent.
+	/// fields. Each string flag below treats both null and "" as absent. Validate lists values that
+	/// would be written but are probably unusable, without changing the part.
 	/// </summary>
 	[Serializable()]
 	public class Part
@@ -783,6 +862,96 @@
 		public bool MergedAttachmentInfosSpecified { get { return ((MergedAttachmentInfos != null) && (MergedAttachmentInfos.Count > 0)); } }
 		[XmlIgnore()]
 		public bool PartInformationSpecified { get { return PartInformation != null; } }
+
+		/// <summary>
+		/// Returns every problem found in this part and in the objects it holds, in member order.
+		/// An empty list means nothing was found. The part is only read, so the XML written
+		/// afterwards is the same whether or not this ran.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			Validate(problems, nameSpecified ? ("part '" + name + "'") : "part");
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems of this part to an existing list. context starts every message, so
+		/// several parts can be checked into one list.
+		/// </summary>
+		public void Validate(List<string> problems, string context)
+		{
+			if (problems == null)
+				throw new ArgumentNullException("problems");
+
+			if (_Out_Mode == null)
+				problems.Add(context + ": out_mode is missing");
+			else
+				_Out_Mode.Validate(problems, context + ".out_mode");
+
+			ValidatePins(problems, context, "pins", pins);
+			ValidatePins(problems, context, "pinstrimToSurface", pinstrimToSurface);
+
+			if (drops != null)
+			{
+				for (int i = 0; i < drops.Count; i++)
+				{
+					string itemContext = ItemContext(context, "drops", i);
+					if (drops[i] == null)
+						problems.Add(itemContext + ": the entry is null");
+					else
+						drops[i].Validate(problems, itemContext);
+				}
+			}
+
+			if (copingSpecified)
+				_coping.Validate(problems, context + ".coping");
+
+			if (_Variables != null)
+			{
+				HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+				for (int i = 0; i < _Variables.Count; i++)
+				{
+					string itemContext = ItemContext(context, "variable", i);
+					Variable v = _Variables[i];
+					if (v == null)
+					{
+						problems.Add(itemContext + ": the entry is null");
+						continue;
+					}
+					v.Validate(problems, itemContext);
+					if (!string.IsNullOrWhiteSpace(v.name) && !seenNames.Add(v.name))
+						problems.Add(itemContext + ": the variable '" + v.name + "' is defined more than once");
+				}
+			}
+
+			if (SimulateToSTL != null)
+			{
+				if (SimulateToSTLSpecified)
+					SimulateToSTL.Validate(problems, context + ".simulate_to_stl");
+				else
+					problems.Add(context + ".simulate_to_stl: no stl_file is set, so the block is not written");
+			}
+		}
+
+		private static void ValidatePins(List<string> problems, string context, string listName, List<PinDef> list)
+		{
+			if (list == null)
+				return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				string itemContext = ItemContext(context, listName, i);
+				if (list[i] == null)
+					problems.Add(itemContext + ": the entry is null");
+				else
+					list[i].Validate(problems, itemContext);
+			}
+		}
+
+		private static string ItemContext(string context, string listName, int index)
+		{
+			return context + "." + listName + "[" + index.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "]";
+		}
 	}
 
 	[Serializable()]
@@ -832,5 +1001,28 @@
 			get { return _slot; }
 			set { _slot = value; }
 		}
+
+		/// <summary>
+		/// Reports an empty format, flags that are not exactly "true" or "false" (the form the
+		/// defaults use, so "True" is reported), and a slot that is not a whole number of at least 1.
+		/// </summary>
+		public void Validate(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(this._format))
+				problems.Add(context + ": format is empty");
+			ValidateFlag(problems, context, "nc", this._nc);
+			ValidateFlag(problems, context, "onefile", this._onefile);
+			ValidateFlag(problems, context, "sim", this._sim);
+
+			int slotNumber;
+			if (!int.TryParse(this._slot, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out slotNumber) || (slotNumber < 1))
+				problems.Add(context + ": slot '" + this._slot + "' is not a positive whole number");
+		}
+
+		private static void ValidateFlag(List<string> problems, string context, string attribute, string value)
+		{
+			if ((value != "true") && (value != "false"))
+				problems.Add(context + ": " + attribute + " is '" + value + "' but must be \"true\" or \"false\"");
+		}
 	}
 }
